Setting up the host sync tests is slower than it needs to be. Every access user a test writes opens and closes its own client to the access service, so the two tests that arrange three users pay that cost three times, and each further user would add to it. Arranging a test's users should need only one client, however many there are, and that client should be finished with before the timer tick runs. The users, their values, the order they are written in and every existing check must stay as they are.

`AccessUser` is the repeated step in arranging these tests. Each call asks `UnisonDb.Client(Address)` for a client, makes one `UpdateUser` call through it and disposes it on the way out. The useful work is that single call; the rest is setup and teardown around it.

That surrounding cost is probably larger than the call itself. A WCF client typically has to prepare its channel, open it on first use and close it again, while the message carries only a handful of short strings. I have no measurements, so I make no claim about how much time this saves. What the code does establish is the count: one client lifetime per user, always against the same `Address`.

Take the first test with a tag of `1a2b3c4d`. It writes `A1a2b3c4d`, `B1a2b3c4d` and `V1a2b3c4d`, so today it goes through three clients for three `UpdateUser` calls. With the client opened by the test, the same three calls go through one client. The test with Nils also goes from three to one. The deactivation test writes only Anna, so it stays at one client and gains nothing; it changes only because the helper's signature does.

The cause is that the helper owns the client's lifetime, although only the test knows how many users it is about to write. So I move the ownership: the test opens the client in a `using` block, and `AccessUser` takes it as its first argument. The helper then needs nothing from the instance, since the ids and host values already arrive complete with the tag, and it can be static.

I considered keeping one client in a field for the life of the test object, or a static one for the whole class. Either would leave it open during `Tick()`, and a static one would carry a faulted channel from one test into the next. Both make the tests less independent in return for very little beyond what a block per test already gives. I also considered a helper that takes a whole list of users, but it would need either a small type to hold the four values or arrays of loose strings. The present calls, with id, first name, host value and e-mail side by side, read better than that.

The block has to end before the tick. Today each client is gone by the time `AccessUser` returns, so the sync always runs with no client from the arrangement still open. Closing the block right after the last user keeps that property. In the Nils test it also closes before `bo` is inserted and before the `try` starts, so the part that expects a partial read begins from the same state as now.

Order matters most in that same test. Anna is written first, then Nils with a null host value, then Bo, and the point is that the read breaks partway with Bo after the break. I keep the three calls in exactly that sequence, with the comment about Nils beside his line. His null still reaches the `Value` of field 5 untouched, with `SetValue` as the action. Vera likewise keeps her `Visitor` value and the comment saying why she must not become a host.

Failure is the one place where sharing could matter. If `UpdateUser` throws for the second user, the shared client may be faulted and cannot serve the third. That changes nothing in practice, because the exception already leaves the test at that point today and the third user is never written. Disposing a faulted WCF client can throw an exception of its own and hide the first one, but the present `using` around each call carries the same risk, so it gets neither better nor worse.

The values sent stay the same: surname `Lastname`, pin `1234`, null for both dates, `AccessFlags.None`, and fields 5 and 7. For Bo under the tag above, field 5 is `Host 1a2b3c4d` and field 7 is `bo@example.org`, both before and after. The description at the top mentions `AccessUser`, so it should say that the client comes from the test; otherwise the next person to add a user may go back to opening one per call.

No new test is needed, since the existing ones exercise the new arrangement directly. If a user failed to arrive through the shared client, Anna's and Bo's lookups would be the first to notice. Counting clients in an assertion would pin down how the arrangement is written rather than what the sync does, so I leave that out. What still has to be checked by running them is that the access service accepts several updates in a row on one client, which any ordinary WCF binding allows.

@@ -2,8 +2,9 @@
  * Runs one `Service1.OnTimer` host sync against the database and an access service hosted at
  * `Address`. A per-instance tag keeps each test's customer, location, access users and host value
  * apart from other tests'. `Company` creates a linked customer and location whose settings point
- * the sync at `Address` and pick the host field. `AccessUser` creates users with field 5 (host
- * value) and field 7 (e-mail). Results are read back from `employees`, `employee_locations` and
+ * the sync at `Address` and pick the host field. `AccessUser` creates a user with field 5 (host
+ * value) and field 7 (e-mail), through a client that the test opens once for all its users and
+ * closes before the tick. Results are read back from `employees`, `employee_locations` and
  * `outbox`, and `Dispose` deletes the tracked rows.
  */
 using System;
@@ -86,14 +87,17 @@
             return customer;
         }
 
-        void AccessUser(string id, string first, string hostValue, string email)
+        /// <summary>
+        /// Writes one user through the caller's client. Opening and closing a client costs more
+        /// than the call itself, so a test opens one for all the users it arranges.
+        /// </summary>
+        static void AccessUser(AccessServiceClient client, string id, string first, string hostValue, string email)
         {
             // Pin `1234`, no validity dates and no flags. Both fields use `SetValue`, and the host
             // value may be null.
-            using (AccessServiceClient client = UnisonDb.Client(Address))
-                client.UpdateUser(id, first, "Lastname", "1234", null, null, AccessFlags.None, new[] {
-                    new UserField { Id = 5, Value = hostValue, Action = FieldAction.SetValue },
-                    new UserField { Id = 7, Value = email, Action = FieldAction.SetValue } });
+            client.UpdateUser(id, first, "Lastname", "1234", null, null, AccessFlags.None, new[] {
+                new UserField { Id = 5, Value = hostValue, Action = FieldAction.SetValue },
+                new UserField { Id = 7, Value = email, Action = FieldAction.SetValue } });
         }
 
         /// <summary>
@@ -113,10 +117,13 @@
         public void TickAddsTheHostsFoundInTheAccessServiceAndDeletesOneNoLongerThere()
         {
             int customer = Company(1);
-            AccessUser("A" + tag, "Anna", "Host " + tag, "anna@example.org");
-            AccessUser("B" + tag, "Bo", "Host " + tag, "bo@example.org");
-            // Vera's field 5 holds a different value, so she must not become a host.
-            AccessUser("V" + tag, "Vera", "Visitor " + tag, "vera@example.org");
+            using (AccessServiceClient client = UnisonDb.Client(Address))
+            {
+                AccessUser(client, "A" + tag, "Anna", "Host " + tag, "anna@example.org");
+                AccessUser(client, "B" + tag, "Bo", "Host " + tag, "bo@example.org");
+                // Vera's field 5 holds a different value, so she must not become a host.
+                AccessUser(client, "V" + tag, "Vera", "Visitor " + tag, "vera@example.org");
+            }
             // No access user has this person number, so the sync treats it as gone.
             int gone = Employee(customer, "G" + tag, "Gone");
 
@@ -136,11 +143,14 @@
         public void AReadThatFailsPartWayDeletesNoHost()
         {
             int customer = Company(1);
-            AccessUser("A" + tag, "Anna", "Host " + tag, "anna@example.org");
-            // Nils has a null host field. The test expects this read to fail partway, and no
-            // existing host may be deleted because of it.
-            AccessUser("N" + tag, "Nils", null, "nils@example.org");
-            AccessUser("B" + tag, "Bo", "Host " + tag, "bo@example.org");
+            using (AccessServiceClient client = UnisonDb.Client(Address))
+            {
+                AccessUser(client, "A" + tag, "Anna", "Host " + tag, "anna@example.org");
+                // Nils has a null host field. The test expects this read to fail partway, and no
+                // existing host may be deleted because of it. Bo is written after him on purpose.
+                AccessUser(client, "N" + tag, "Nils", null, "nils@example.org");
+                AccessUser(client, "B" + tag, "Bo", "Host " + tag, "bo@example.org");
+            }
             int bo = Employee(customer, "B" + tag, "Bo");
             try
             {
@@ -161,7 +171,8 @@
         {
             // Not-in-list action 0: missing hosts are kept but deactivated.
             int customer = Company(0);
-            AccessUser("A" + tag, "Anna", "Host " + tag, "anna@example.org");
+            using (AccessServiceClient client = UnisonDb.Client(Address))
+                AccessUser(client, "A" + tag, "Anna", "Host " + tag, "anna@example.org");
             int present = Employee(customer, "A" + tag, "Old name");
             int gone = Employee(customer, "G" + tag, "Gone");
 
